The generator's ConfigId option is pinned down for a single value only. The one test that covers it hard-codes "V2" into every file name and symbol it checks, so it would not notice if the suffix were built from something fixed rather than from the configured value. The case without a ConfigId is never checked for names at all: the other tests only look at whether files exist. Cover the option for more than one value, and for the default case check the file names, report order and generated symbols, including for the files written in the partial-failure scenarios.

The test class drives the CHI code generator through the GeneratorRun helper and checks what it writes under the flexraycom folder and what it reports. The ConfigId option is covered only by EachCCGetsItsOwnFileAndFunctionCarryingTheConfigId. It sets the ConfigId in the "settings" object to "V2", generates, and then checks the three file names, the order of the reported files and the function names. It also checks two CC-specific symbols: dsfrchi_tx_slot_enable_6_chA_V2 in the MFR4300 file and rtiflexrayconfigCtrlFR_ERAY_V2 in the ERAY file.

Every file name and symbol that test expects is a literal that contains "_V2". So the test proves the generator works for one particular string. It cannot tell a generator that appends the configured value apart from one that has "V2" baked in somewhere, for example in a template or a default. A second value that shares no characters with the first would close that gap. The assertions then have to be built from the parameter rather than typed out.

The case without a ConfigId is only half covered. UnsupportedCCTypeIsReportedAndTheOtherCCsAreGenerated and ConfiguratorErrorStopsGenerationAndLeavesNoFileForThatCC take the sample without setting a ConfigId and expect FR_MFR4200.c, FR_MFR4300.c and FR_ERAY.c. So the default output is known to carry no suffix in its file names. But nothing checks that the functions and symbols inside those files also drop the suffix. If the generator wrote "Cfg_FR_ERAY_(void)" or left a dangling underscore on a symbol, no test would fail. Nothing checks the order of the reported file names in that case either.

For the parameterised case, I turn the first test into a Theory with two InlineData rows, "V2" and "Release". "V2" stays so the existing expectation keeps running word for word. "Release" is the second value. It is longer and contains no digit, so a hard-coded "V2" or a fixed-width suffix shows up at once. Inside the test I compute a local suffix as "_" + configId and build every expected name from it. For "V2" the expected strings are exactly the ones the literals held: "FR_ERAY_V2.c", "void Cfg_FR_ERAY_V2(void)", "UInt32 dsfrchi_tx_slot_enable_6_chA_V2( void )". No check is loosened. For "Release" they become "FR_ERAY_Release.c", "void Cfg_FR_MFR4300_Release(void)", "extern dsflexrayCtrl* rtiflexrayconfigCtrlFR_ERAY_Release;" and so on. The ProjectName header assertion does not depend on the ConfigId and stays as it is.

One detail is the directory listing, which is sorted with OrderBy before it is compared. With the "_Release" suffix the three names still sort as FR_ERAY, FR_MFR4200, FR_MFR4300, because the prefixes differ before the suffix begins. So the expected array keeps its order for both rows. The report order, MFR4200, MFR4300 then ERAY, is the generator's own processing order and does not depend on the suffix. The message ID check against LS_CodeFileIntoChiFileInserted is unchanged.

I considered a separate Fact for "Release" instead of a Theory. That would copy the whole body of the test and let the two copies drift apart. A Theory keeps a single statement of the naming rule. I also considered rows that probe odd values, such as an empty string or characters that are not valid in C identifiers. I do not know what the generator does with those, and pinning a guess into a test would freeze behaviour nobody has decided on. I leave them out.

For the default case I add a new Fact that takes GeneratorRun.Sample() unchanged, just as the other two tests leave its "settings" object unchanged. I do not strip a ConfigId key out of the "settings" object. I only know that the sample with its "settings" object unmodified produces unsuffixed names. Removing a key that may or may not be there could change what the generator does in ways I have not checked. The new test asserts the sorted listing FR_ERAY.c, FR_MFR4200.c, FR_MFR4300.c. It asserts the reported order FR_MFR4200.c, FR_MFR4300.c, FR_ERAY.c. It checks "void Cfg_" + cc + "(void)" in each file, and the two specific symbols without a suffix: "UInt32 dsfrchi_tx_slot_enable_6_chA( void )" and "extern dsflexrayCtrl* rtiflexrayconfigCtrlFR_ERAY;". These expectations follow from the suffixed forms by dropping the suffix. They are the natural reading of the rule, but the new test is what confirms them against the generator.

The two failure tests are a good place to sharpen the same rule, because they already depend on unsuffixed file names. In the unsupported-CC test, FR_MFR4200.c and FR_ERAY.c are generated while cc2 is skipped. Right after the existence checks, I assert that they contain "void Cfg_FR_MFR4200(void)" and "void Cfg_FR_ERAY(void)". That shows the files written around a rejected CC are complete, not truncated or empty stubs.

In the configurator-error test, the MFR4200 file is written before the MFR4300 configurator throws. I add a check that it contains "void Cfg_FR_MFR4200(void)". That pins down that the file left behind by an aborted run is a finished file, not a half-written one. The existing assertions stay, in their order: the exception is an IncompletedCodeGenerationException wrapping an InvalidOperationException, and no FR_MFR4300.c or FR_ERAY.c exists. I place the new content check after the existence assertion. If the file is missing, the test then fails with the clear File.Exists message rather than an error from reading the file.

Reading the files goes through run.Lines, which the first test already uses. It presumably resolves a bare file name inside the same flexraycom folder that FilePath points at, since both tests use the same file names with them. Lines is used after Generate has thrown in the configurator case. The run object is still alive inside its using block, so reading is fine there.

No production code changes, and nothing outside this test class relies on these methods. The renamed parameter list of the first test is only seen by the xUnit runner. The runner reports the Theory as two cases, which is the point. Nothing checked today is dropped: the "V2" row carries every original literal, and the two failure tests gain assertions without losing any.

@@ -12,29 +12,51 @@
 {
     public class GeneratorTests
     {
-        [Fact]
-        public void EachCCGetsItsOwnFileAndFunctionCarryingTheConfigId()
+        [Theory]
+        [InlineData("V2")]
+        [InlineData("Release")]
+        public void EachCCGetsItsOwnFileAndFunctionCarryingTheConfigId(string configId)
         {
             JsonNode configuration = GeneratorRun.Sample();
-            GeneratorRun.BusCfgObject(configuration, "settings")["ConfigId"] = "V2";
+            GeneratorRun.BusCfgObject(configuration, "settings")["ConfigId"] = configId;
+            string suffix = "_" + configId;
             using (GeneratorRun run = new GeneratorRun())
             {
                 run.Generator.GeneratorSettings.GetParameter("ProjectName").Value = "Powertrain";
                 run.Generate(configuration);
 
-                Assert.Equal(new[] { "FR_ERAY_V2.c", "FR_MFR4200_V2.c", "FR_MFR4300_V2.c" },
+                Assert.Equal(new[] { "FR_ERAY" + suffix + ".c", "FR_MFR4200" + suffix + ".c", "FR_MFR4300" + suffix + ".c" },
                              Directory.GetFiles(Path.Combine(run.OutputFolder, "flexraycom")).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(new[] { "FR_MFR4200_V2.c", "FR_MFR4300_V2.c", "FR_ERAY_V2.c" },
+                Assert.Equal(new[] { "FR_MFR4200" + suffix + ".c", "FR_MFR4300" + suffix + ".c", "FR_ERAY" + suffix + ".c" },
                              run.Messages.Select(m => Path.GetFileName(m.Item3[0])));
                 Assert.All(run.Messages, m => Assert.Equal(MessageIDList.LS_CodeFileIntoChiFileInserted, m.Item1));
                 foreach (string cc in new[] { "FR_MFR4200", "FR_MFR4300", "FR_ERAY" })
                 {
-                    string[] lines = run.Lines(cc + "_V2.c");
-                    Assert.Contains("void Cfg_" + cc + "_V2(void)", lines);
+                    string[] lines = run.Lines(cc + suffix + ".c");
+                    Assert.Contains("void Cfg_" + cc + suffix + "(void)", lines);
                     Assert.Contains("*       Project Name  : Powertrain", lines);
                 }
-                Assert.Contains("UInt32 dsfrchi_tx_slot_enable_6_chA_V2( void )", run.Lines("FR_MFR4300_V2.c"));
-                Assert.Contains("extern dsflexrayCtrl* rtiflexrayconfigCtrlFR_ERAY_V2;", run.Lines("FR_ERAY_V2.c"));
+                Assert.Contains("UInt32 dsfrchi_tx_slot_enable_6_chA" + suffix + "( void )", run.Lines("FR_MFR4300" + suffix + ".c"));
+                Assert.Contains("extern dsflexrayCtrl* rtiflexrayconfigCtrlFR_ERAY" + suffix + ";", run.Lines("FR_ERAY" + suffix + ".c"));
+            }
+        }
+
+        [Fact]
+        public void WithoutConfigIdFilesAndFunctionsCarryNoSuffix()
+        {
+            JsonNode configuration = GeneratorRun.Sample();
+            using (GeneratorRun run = new GeneratorRun().Generate(configuration))
+            {
+                Assert.Equal(new[] { "FR_ERAY.c", "FR_MFR4200.c", "FR_MFR4300.c" },
+                             Directory.GetFiles(Path.Combine(run.OutputFolder, "flexraycom")).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "FR_MFR4200.c", "FR_MFR4300.c", "FR_ERAY.c" },
+                             run.Messages.Select(m => Path.GetFileName(m.Item3[0])));
+                foreach (string cc in new[] { "FR_MFR4200", "FR_MFR4300", "FR_ERAY" })
+                {
+                    Assert.Contains("void Cfg_" + cc + "(void)", run.Lines(cc + ".c"));
+                }
+                Assert.Contains("UInt32 dsfrchi_tx_slot_enable_6_chA( void )", run.Lines("FR_MFR4300.c"));
+                Assert.Contains("extern dsflexrayCtrl* rtiflexrayconfigCtrlFR_ERAY;", run.Lines("FR_ERAY.c"));
             }
         }
 
@@ -62,6 +84,8 @@
                 Assert.True(File.Exists(run.FilePath("FR_MFR4200.c")));
                 Assert.False(File.Exists(run.FilePath("FR_MFR4300.c")));
                 Assert.True(File.Exists(run.FilePath("FR_ERAY.c")));
+                Assert.Contains("void Cfg_FR_MFR4200(void)", run.Lines("FR_MFR4200.c"));
+                Assert.Contains("void Cfg_FR_ERAY(void)", run.Lines("FR_ERAY.c"));
             }
         }
 
@@ -76,6 +100,7 @@
 
                 Assert.IsType<InvalidOperationException>(e.InnerException);
                 Assert.True(File.Exists(run.FilePath("FR_MFR4200.c")));
+                Assert.Contains("void Cfg_FR_MFR4200(void)", run.Lines("FR_MFR4200.c"));
                 Assert.False(File.Exists(run.FilePath("FR_MFR4300.c")));
                 Assert.False(File.Exists(run.FilePath("FR_ERAY.c")));
             }
